The dialog for picking an unlinked user puts every candidate into one combo box, in the order the users are supplied, and offers no way to narrow it. With many users, finding one means scrolling through the whole list. When there is more than one candidate, let people type part of an entry, ignoring upper and lower case, and see only the entries that contain it. Confirming must always store the user actually shown as chosen. If nothing matches, confirming should do nothing and leave the dialog open. With nothing typed, the choices and the preselected first entry stay as they are.

The combo is filled in a single pass: a loop runs over the candidates, builds one text per user from a user field and an account field, and adds it straight to the combo's items. Nothing in the dialog touches those items again, so the only tool for finding somebody is the list itself. That is comfortable with five entries and tedious with two hundred, and the list is at its longest for a group with few linked users, because linked users are left out.

What makes this more than a matter of adding a text box is the confirm callback. It passes the combo's selected index directly to ElementAt on the candidate list, and the comment there says this works only because the combo holds exactly the candidates in the same order. Once a filter leaves entries out, that stops being true, and the failure would be silent: the dialog would close normally with the wrong user in the property. The mapping from combo entry to candidate therefore has to become explicit as part of this work.

I keep the candidate list untouched and separate the texts from the combo. The loop fills a list of entry texts in candidate order, and a local function refills the combo from it, recording for every entry shown the index of its candidate. The callback then goes from combo index to candidate index to user. Shrinking the candidate list itself is the tempting alternative, but its count also decides between the normal dialog and the placeholder dialog, and a filter must not blur "nobody is available" with "nobody matches what was typed".

A concrete case shows the difference. Suppose three candidates have entry texts containing alpha, beta and alphabet, at indexes 0, 1 and 2. Typing "alph" leaves the first and third, so the recorded indexes are 0 and 2. If the second visible entry is chosen, the combo index is 1. Using that index directly, as the present callback does, would give the beta user; going through the recorded indexes gives 2, the alphabet user. With nothing typed the recorded indexes are 0, 1 and 2, and both routes agree.

Matching runs against the whole entry text, the same string the combo displays. That lets somebody search by either the user part or the account part without choosing which, and it avoids having an entry appear for a reason the reader cannot find on screen. I use IndexOf with the current culture and ignored case, since this is text typed by a person. Surrounding blanks are trimmed, so a stray space at the end does not empty the list. An empty filter is found at position 0 of every string and so shows everything, which means the first fill needs no branch of its own.

Refilling clears the combo, which would lose the selection on every keystroke. So the function first notes which candidate is selected, and after refilling selects it again if it is still among the matches; otherwise it takes the first match. In the example, choosing alphabet and then typing "alph" keeps alphabet selected at combo index 1, while typing "beta" moves the selection to beta. On the first call nothing is selected yet, so the first candidate is picked, just as the present assignment of index 0 does. After a filter that matches nothing, the earlier pick is not remembered, and clearing the text starts from the first entry again; I accept that as simple and predictable.

No match at all is a state the dialog has not had before. The combo is then empty and greyed out, and its selected index should be -1. Passing that to a lookup would throw, so the callback returns early and leaves the dialog open for the text to be corrected. Disabling the confirm action would be nicer feedback, but that action is set up through a call that takes only the delegate here, so reaching its button would probably mean changing the base dialog as well.

The dialog without candidates keeps its shape. The placeholder entry is still added, the combo is still insensitive, and index 0 is still selected, now in its own branch so that the refill never wipes the placeholder. The text entry is hidden for zero candidates and for one, as there is nothing to narrow in either case.

The entry is a plain Xwt TextEntry sitting between the prompt and the combo. Its placeholder text goes through the same GetText call as the other texts; I expect an unknown text to come back unchanged, but that still has to be checked, and translations probably need an entry for it.

A test should pin the index mapping first: filter so that an earlier candidate disappears, choose the second visible entry, confirm, and compare the stored user. Beyond that it should cover a match differing only in case, a pick surviving a narrower filter, a filter without matches leaving the property unassigned and the dialog open, and an untouched dialog still returning the first candidate.

@@ -2,8 +2,10 @@
  * Builds a dialog for picking one user who is not yet linked to the group given by groupId. The
  * constructor collects the user ids of that group's members, leaving out members whose user id
  * equals one fixed value. It lists those linked users in a label and fills a combo box with every
- * flagged user who is not linked. When there are candidates, confirming stores the chosen user in
- * the public property and closes the dialog. Otherwise the combo shows one disabled entry, and the
+ * flagged user who is not linked. With more than one such candidate, a text entry above the combo
+ * narrows it to the entries that contain the typed text. Confirming stores the chosen user in the
+ * public property and closes the dialog, or does nothing while no entry matches. Without
+ * candidates, the combo shows one disabled entry, and the
  * only action closes the dialog without assigning the property.
  */
 using System;
@@ -51,6 +53,11 @@
 			Label promptLabel = new _x____xxx__x_x__x__x_xx(__x____x____x___xxx__x_x.GetText(DecodeText("", ""), 0, false));
 			mainBox.PackStart(promptLabel);
 			
+			// Narrows the combo below; it is hidden later when there is nothing to narrow.
+			TextEntry filterEntry = new TextEntry();
+			filterEntry.PlaceholderText = __x____x____x___xxx__x_x.GetText("Type to filter the users", 0, false);
+			mainBox.PackStart(filterEntry);
+
 			ComboBox userCombo = new ______xxxxxxx__xxxxxx_();
 			mainBox.PackStart(userCombo);
 			//------------------------------------------------------------------------------------------------------------------------------------
@@ -93,13 +100,15 @@
 				someUser._x____xx_x_x__x_xx___x_ &&
 					!linkedUserIds.Contains(someUser.__x_x_x_xx_xxx_x__xxxxx)).ToList();
 
+			List<string> candidateLabels = new List<string>();
+
 			foreach (var candidate in candidates)
 			{
 				var account = accounts.Single(someAccount => someAccount.__x__xxxx_x_xx__x_x__x == candidate.___x__x_x_x_x__xxx_xx_);
 
-				// Items are added in candidate order, so a combo index equals that candidate's
-				// index in candidates, which the confirm callback relies on.
-				userCombo.Items.Add(candidate._xx__x_x_____xx__xx___x_ + DecodeText("*9", "j¾Ç\u0019·uw®\u0012Éå") +
+				// Labels are added in candidate order, so a label's index equals that candidate's
+				// index in candidates, which filling the combo relies on.
+				candidateLabels.Add(candidate._xx__x_x_____xx__xx___x_ + DecodeText("*9", "j¾Ç\u0019·uw®\u0012Éå") +
 					account._____x_xx______xxx_xxx_ + DecodeText("\u0008", "-ã~\u0091\u001AK.u"));
 			}
 
@@ -112,9 +121,45 @@
 				userCombo.Sensitive = false;
 			}
 
-			// Preselects the first entry, so confirming without touching the combo picks the first
-			// candidate.
-			userCombo.SelectedIndex = 0;
+			// Holds, for each combo entry, the index of its candidate in candidates. The filter can
+			// leave candidates out, so a combo index alone does not identify one.
+			List<int> shownCandidates = new List<int>();
+
+			// Refills the combo with the candidates whose label contains the filter text.
+			void ShowMatchingCandidates()
+			{
+				string filter = filterEntry.Text.Trim();
+				int selected = userCombo.SelectedIndex;
+				int previous = selected < 0 ? -1 : shownCandidates[selected];
+
+				shownCandidates.Clear();
+				userCombo.Items.Clear();
+
+				for (int i = 0; i < candidateLabels.Count; i++)
+				{
+					if (candidateLabels[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+						continue;
+
+					shownCandidates.Add(i);
+					userCombo.Items.Add(candidateLabels[i]);
+				}
+
+				userCombo.Sensitive = shownCandidates.Count > 0;
+
+				// Keeps the earlier pick while it still matches, otherwise takes the first match.
+				if (shownCandidates.Count > 0)
+					userCombo.SelectedIndex = Math.Max(0, shownCandidates.IndexOf(previous));
+			}
+
+			filterEntry.Visible = candidates.Count > 1;
+			filterEntry.Changed += delegate { ShowMatchingCandidates(); };
+
+			// Preselects the first entry, so confirming without touching the filter or the combo
+			// picks the first candidate. The placeholder is not a candidate and is never refilled.
+			if (candidates.Count == 0)
+				userCombo.SelectedIndex = 0;
+			else
+				ShowMatchingCandidates();
 			//------------------------------------------------------------------------------------------------------------------------------------
 			if (candidates.Count > 0)
 			{
@@ -122,9 +167,13 @@
 
 				_xxx__xxx_x__x_x_(delegate
 				{
-					// ElementAt uses the combo index directly, which is valid only because the
-					// combo holds exactly the candidates in the same order.
-					___x_x_x___xx_x__xx = candidates.ElementAt(userCombo.SelectedIndex);
+					// Nothing is selected while the filter matches no candidate; the dialog then
+					// stays open.
+					if (userCombo.SelectedIndex < 0)
+						return;
+
+					// The combo may show only some candidates, so its index is mapped back first.
+					___x_x_x___xx_x__xx = candidates.ElementAt(shownCandidates[userCombo.SelectedIndex]);
 
 					Close();
 				});
